The quest log popup goes wrong as soon as the player has more than three active quests. The text is filled only for zero to three quests. With four or more it simply keeps whatever it showed the last time it opened, which can be stale or even empty while quests are active.

The log should always reflect the current quests. Up to three should look exactly as they do now. Beyond that, the list should stay the same height and say how many quests are not listed. The popup's header should also show how many quests are active.

Today EndShow fills the popup's text with a switch on TraderManager.Instance.AllActiveQuests.Count. There are cases for 0, 1, 2 and 3 and no default. The comment above the switch admits that a count above three matches no case, so the text keeps what it held before.

That is not a harmless leftover. Suppose the player opened the log with no quests, then accepted four. The log now opens blank even though four quests are active. If the last opening showed two quests, it shows those same two even after one was finished and three others taken.

The three filled cases follow one pattern, written out three times by hand. Entries are "- " plus ShortText, separated by a blank line, and the block is then padded with line breaks to five lines. Case 1 gives "- a\n\n\n\n": one line of quest and four blank lines. Case 2 gives "- a\n\n- b\n\n": quest, blank, quest, blank, blank. Case 3 gives "- a\n\n- b\n\n- c": five lines with no padding. Case 0 is the empty string, with no padding at all.

Adding a case 4, 5 and so on is the fix the code invites. It does not scale, and it runs straight into the fixed height. Three entries with blank separators already fill all five lines, so a fourth quest cannot fit without growing the block. Growing the block is the thing the padding exists to prevent.

So I am replacing the switch with one builder, BuildQuestText(count). It shows at most MaxVisibleQuests (3) entries and pads to QuestBlockLines (5) lines. When the count exceeds three, only the first two quests are listed. The third slot becomes a summary entry, "- ... and N more", where N is the number of quests not listed. That keeps the separator layout and the five-line height exactly as in case 3.

I considered listing three quests and putting the summary on an extra line. That breaks the height rule. I also considered paging with extra buttons, but the popup's objects come from serialized data read in the constructor. New buttons would mean changing that stored format, which I leave alone.

The padding comes from counting entries rather than scanning the built string for '\n'. A ShortText that happens to contain a line break would otherwise throw the count off. With e entries the block uses 2e − 1 lines, because of the blank separators. The builder appends QuestBlockLines − (2e − 1) line breaks using StringBuilder.Append(char, int). That needs System.Text, so the using goes in next to System.

Zero quests still returns "" early, keeping today's empty text with no padding. For one, two and three quests, the generic path gives character for character the strings of the old cases. That is easy to check: one entry, used 1, pad 4; two entries, used 3, pad 2; three entries, used 5, pad 0.

Two example inputs make the difference concrete. With three quests A, B, C, both the old code and the new one produce "- A\n\n- B\n\n- C". With five quests A to E, the old code leaves the text untouched from the previous opening. The new code produces "- A\n\n- B\n\n- ... and 3 more".

The title field is loaded in the constructor but never used. Since the list may now hide some quests, the header is the natural place to give the full count. I keep the authored title in titleBase, captured in AwakeFromLoad after base.AwakeFromLoad(). By then the SpriteText's own text is probably in place; I should check that against how ObjectManager orders loading. EndShow then sets the title to "<authored> (N)" when N is above zero. With no quests it restores the authored text.

Recomputing from titleBase each time matters. Appending to title.Text would stack counts over repeated openings, giving something like "Quests (2) (3)". Behaviour for a caller otherwise stays as it is. Show, Hide, Update's double-speed animation and Button_Close are not involved. EndShow still activates the object and calls ctrl.OnBecameVisible before filling the text. The count is read once into a local, so the title and the text agree even if the list were to change between reads.

The comments change with the code. The class header now says the text is filled for any number of quests and that the title carries the count. The old comment in EndShow describes a "keeps what it held before" behaviour that no longer exists, so its explanation of the five-line layout moves onto BuildQuestText.

A test should pin down the exact strings for counts 0 to 3 against the old literals. It should also cover 4, which gives two quests plus "... and 2 more", and a larger count such as 7, which gives "... and 5 more". Every non-empty result should contain exactly four line breaks when no ShortText has its own. The title should read the authored text alone at zero and gain " (N)" otherwise, without accumulating across repeated EndShow calls.

@@ -1,10 +1,12 @@
 /*
  * Lists the player's active quests in an animated popup opened over the town view. Show starts the
  * base opening animation and hides the town's buttons, and Update drives that animation at double
- * speed. EndShow is reached when the animation ends; it makes the popup visible and fills the
- * text. The close button returns to the town dialog.
+ * speed. EndShow is reached when the animation ends; it makes the popup visible, fills the text
+ * for any number of active quests and shows the active quest count in the title. The close button
+ * returns to the town dialog.
  */
 using System;
+using System.Text;
 
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Imaging;
@@ -18,6 +20,16 @@
     {
         protected SpriteText title;
         
+        // At most this many entries fill the quest block; when more quests are active, the last
+        // entry summarises the ones left out.
+        protected const int MaxVisibleQuests = 3;
+        
+        // The quest block always spans this many text lines so the popup keeps its height.
+        protected const int QuestBlockLines = 5;
+        
+        // Title as authored, before the active quest count is appended.
+        protected string titleBase;
+        
         protected IDialogController ctrl;
         
         public QuestLogPopup(PSSBinaryReader reader)
@@ -29,6 +41,7 @@
         public override void AwakeFromLoad()
         {
             base.AwakeFromLoad();
+            titleBase = title.Text;
         }
         
         public override void Initialize(IDialogController ctrl)
@@ -57,28 +70,11 @@
             
             ctrl.OnBecameVisible(this);
             
-            // Every filled case yields five text lines: one quest plus four blank lines, two
-            // quests each followed by a blank, or three quests separated by blanks. This keeps the
-            // block the same height. A count above three matches no case, so the text keeps what
-            // it held before.
-            switch (TraderManager.Instance.AllActiveQuests.Count)
-            {
-                case 0:
-                    text.Text = "";
-                    break;
-                case 1:
-                    text.Text = String.Format("- {0}\n\n\n\n", TraderManager.Instance.AllActiveQuests[0].ShortText);
-                    break;
-                case 2:
-                    text.Text = String.Format("- {0}\n\n- {1}\n\n", TraderManager.Instance.AllActiveQuests[0].ShortText,
-                                                                    TraderManager.Instance.AllActiveQuests[1].ShortText);
-                    break;
-                case 3:
-                    text.Text = String.Format("- {0}\n\n- {1}\n\n- {2}", TraderManager.Instance.AllActiveQuests[0].ShortText,
-                                                                          TraderManager.Instance.AllActiveQuests[1].ShortText,
-                                                                          TraderManager.Instance.AllActiveQuests[2].ShortText);
-                    break;
-            }
+            int count = TraderManager.Instance.AllActiveQuests.Count;
+            
+            // Rebuilt from the authored title each time so the count never stacks up.
+            title.Text = (count > 0) ? String.Format("{0} ({1})", titleBase, count) : titleBase;
+            text.Text = BuildQuestText(count);
         }
         
         public void Hide()
@@ -110,5 +106,49 @@
         {
             ctrl.SetDialog((Int32)GameDialogs.Town);
         }
+        
+        // Builds the quest block. Entries are separated by a blank line and the block is padded
+        // with trailing line breaks so it always spans QuestBlockLines lines: one quest plus four
+        // blank lines, two quests each followed by a blank, or three entries separated by blanks.
+        // Above MaxVisibleQuests only the first quests are listed and the last entry says how
+        // many more are active. No quests leaves the text empty.
+        protected string BuildQuestText(int count)
+        {
+            if (count == 0)
+            {
+                return "";
+            }
+            
+            StringBuilder builder = new StringBuilder();
+            
+            int shown = (count > MaxVisibleQuests) ? MaxVisibleQuests - 1 : count;
+            int entries = 0;
+            
+            for (int i = 0; i < shown; i++)
+            {
+                if (entries > 0)
+                {
+                    builder.Append("\n\n");
+                }
+                builder.Append(String.Format("- {0}", TraderManager.Instance.AllActiveQuests[i].ShortText));
+                entries++;
+            }
+            
+            if (count > shown)
+            {
+                builder.Append("\n\n");
+                builder.Append(String.Format("- ... and {0} more", count - shown));
+                entries++;
+            }
+            
+            // Each entry takes one line and each separator adds a blank one.
+            int linesUsed = entries * 2 - 1;
+            if (linesUsed < QuestBlockLines)
+            {
+                builder.Append('\n', QuestBlockLines - linesUsed);
+            }
+            
+            return builder.ToString();
+        }
     }
 }
